Converting an XmlDocument to an XDocument silently loses everything ahead of the root element. The XML declaration, leading comments and processing instructions such as a stylesheet reference all vanish, while a comment after the root survives. ToXDocument should keep all three in their original order, so that encoding and standalone settings are not lost on a round trip. Whitespace and a document type ahead of the root stay left out, as today. The conversion back to XmlDocument is written out twice; it should be defined once, with unchanged results for documents and for elements.

ToXDocument opens an XmlNodeReader over the document, calls MoveToContent and hands the reader to XDocument.Load. MoveToContent steps over anything that is not content, so by the time Load begins, the reader already stands on the root element. The comment there says as much: the result holds no declaration, comment or whitespace from ahead of the root. Processing instructions go the same way, since MoveToContent skips them too.

The loss is lopsided. Load reads on to the end of the reader, so a comment after the root element comes through while the same comment before it disappears. The declaration matters most, because the opposite conversion goes to the trouble of rebuilding one from XDocument.Declaration. After ToXDocument that property is null, so a document sent there and back comes home without its encoding or standalone setting.

The obvious remedy is to drop MoveToContent and let Load read from the start. I decide against it for two reasons. Load would then also take in a document type, which this method leaves out today, and passing one on to the conversion back could change how that load behaves. It would also fill the XDeclaration from the reader, and XmlDeclaration reports an absent encoding or standalone as an empty string. XDeclaration treats null as absent but prints an empty string as an empty attribute, so a plain declaration would probably gain an empty encoding.

So I keep the load from the root element exactly as it is and add the missing part afterwards. CopyProlog walks the child nodes of the XmlDocument, stops at DocumentElement, and handles three kinds of node. A declaration becomes an XDeclaration with empty values turned into null; comments and processing instructions are placed with AddBeforeSelf on the root. Each call inserts directly before the root, so the nodes end up in source order. Anything else, meaning whitespace nodes and a document type, matches no case and stays out.

Take a document whose text is a declaration with version 1.0 and encoding utf-8, then a comment reading "c", then an empty element a. Under the present lines the XDocument has a null Declaration and a single node, the element a. Under the new lines Declaration carries 1.0 and utf-8 with a null Standalone, and the nodes are the comment followed by a. If the source declares only the version, Encoding is null as well, so printing the declaration shows no empty attribute.

A second case shows the order: an xml-stylesheet instruction, the element a, then a comment reading "end". Today the result is a and the trailing comment. Afterwards it is the instruction, a and the trailing comment, with that comment appearing once because the walk breaks off at the root. A processing instruction created in code with null data needs care, since XProcessingInstruction rejects null; it gets an empty string, so such a document still converts. A document without a root still fails in Load, before CopyProlog touches Root.

For the way back, the XElement overload spells out a load of the owning document followed by a rebuild of its declaration. The header describes both ToXmlDocument overloads as doing precisely this, so the element version can simply call the document version on xElement.Document. Now that the declaration really travels in both directions, I want one definition of how it is written into an XmlDocument, not two that can drift apart. An element that belongs to no document still ends in a NullReferenceException, because the document overload dereferences its argument when it creates the reader.

Callers do see a difference. Code that takes the first node of the XDocument and assumes it is the root can now meet a comment or an instruction, whereas Root gives the same element as before. XDocument.ToString also includes those nodes, though not the declaration. I expect most callers to go through Root or queries, but that still has to be checked. This is the behaviour being asked for, so I see no point in hiding it behind an option.

Tests should pin down the two examples above, plus a declaration with standalone set to yes, and a document type that stays out while a comment beside it is kept. A round trip through both conversions should return the same version, encoding and standalone values and the same leading nodes. For the element overload, converting a nested element should give the same OuterXml as converting its document, which guards the delegation. The header and the comment beside MoveToContent need rewording too, since the old claim that the result holds none of the skipped nodes no longer fits.

@@ -1,7 +1,8 @@
 /*
  * Converts between the XmlDocument DOM and LINQ to XML by streaming one tree through a reader into
  * the other. It also builds prefix-qualified names for use in XPath from an XName and a namespace
- * resolver. Both ToXmlDocument overloads load the whole owning document and then copy its
+ * resolver. ToXDocument keeps the declaration, comments and processing instructions ahead of the
+ * root element. Both ToXmlDocument overloads load the whole owning document and then copy its
  * declaration, if it has one, in as the first node.
  */
 using System;
@@ -30,9 +31,43 @@
       using (XmlNodeReader xmlNodeReader = new XmlNodeReader(xmlDocument))
       {
         // MoveToContent skips the declaration, comments and whitespace before the root element, so
-        // the XDocument is loaded from the root element and holds none of them.
+        // the XDocument is loaded from the root element. CopyProlog then adds what has to be kept.
         xmlNodeReader.MoveToContent();
-        return XDocument.Load(xmlNodeReader);
+        XDocument xDocument = XDocument.Load(xmlNodeReader);
+        CopyProlog(xmlDocument, xDocument);
+        return xDocument;
+      }
+    }
+
+    /// <summary>
+    /// Copies the declaration, comments and processing instructions ahead of the root element, in
+    /// their order. Whitespace and a document type are left out.
+    /// </summary>
+    private static void CopyProlog(XmlDocument xmlDocument, XDocument xDocument)
+    {
+      foreach (XmlNode xmlNode in xmlDocument.ChildNodes)
+      {
+        // Whatever follows the root element has already come through the reader.
+        if (xmlNode == xmlDocument.DocumentElement)
+          break;
+
+        switch (xmlNode)
+        {
+          case XmlDeclaration xmlDeclaration:
+            // A missing encoding or standalone is an empty string here but null in XDeclaration,
+            // which would print an empty string as an empty attribute.
+            xDocument.Declaration = new XDeclaration(
+              xmlDeclaration.Version,
+              string.IsNullOrEmpty(xmlDeclaration.Encoding) ? null : xmlDeclaration.Encoding,
+              string.IsNullOrEmpty(xmlDeclaration.Standalone) ? null : xmlDeclaration.Standalone);
+            break;
+          case XmlComment xmlComment:
+            xDocument.Root!.AddBeforeSelf(new XComment(xmlComment.Data));
+            break;
+          case XmlProcessingInstruction xmlInstruction:
+            xDocument.Root!.AddBeforeSelf(new XProcessingInstruction(xmlInstruction.Target, xmlInstruction.Data ?? string.Empty));
+            break;
+        }
       }
     }
 
@@ -58,22 +93,9 @@
 
     public static XmlDocument ToXmlDocument(this XElement xElement)
     {
-      XmlDocument xmlDocument = new XmlDocument();
       // Converts the element's entire owning document rather than the element alone, so the
       // element has to belong to a document.
-      using (XmlReader xmlReader = xElement.Document!.CreateReader())
-      {
-        xmlDocument.Load(xmlReader);
-      }
-
-      XDeclaration xDeclaration = xElement.Document.Declaration;
-      if (xDeclaration != null)
-      {
-        XmlDeclaration xmlDeclaration = xmlDocument.CreateXmlDeclaration(xDeclaration.Version, xDeclaration.Encoding, xDeclaration.Standalone);
-        xmlDocument.InsertBefore(xmlDeclaration, xmlDocument.FirstChild);
-      }
-
-      return xmlDocument;
+      return xElement.Document!.ToXmlDocument();
     }
   }
 }
